Simplify the batter's waiting task without changing how it plays. The steps for following the current pitcher's load-swing event are written out separately at task start, at task end and on a pitcher substitution, and the test for a pitch that is thrown but not caught is spelled out twice while choosing the entry animation. On top of that, the check that answers whether the swing should load also alters the load delay, so asking the question changes the answer. Each rule should live in one place, and the check should only check. In-game behaviour must stay exactly the same.

Three things in this task are harder to follow than they need to be, and they share a cause: small rules are written out where they are used instead of being stated once. The pitcher hook-up is repeated, the live-pitch test is repeated, and the load delay is managed in two separate methods. None of this is a wrong result today. It is a maintenance risk, because someone who adjusts one copy has to know about the others.

The pitcher handling is the clearest case. OnStart fetches the fielder at eDefensePosition.ke_Pitcher, stores it in _pitcher and adds OnLoadSwing to its OnLoadSwingAnimEvent. HandleOnPitcherSubstitution removes the handler from the stored pitcher, then repeats the same fetch and the same subscription. OnEnd has the removal once more. So the fetch and add exist twice and the removal exists twice. If the task ever needs a second pitcher event, four spots have to agree, and a miss leaves a handler on a fielder who has left the mound.

I want a matching pair, SubscribeToPitcher and UnsubscribeFromPitcher. Start calls the first, end calls the second, and a substitution calls the second and then the first. The order in the substitution matters: the removal has to happen while _pitcher still refers to the old fielder, because the subscription overwrites that field. The existing comment already explains this, so it stays beside the two calls. The remark about why the pitcher is cached belongs with the assignment, so it moves into the subscribing method and is reworded to fit there.

The second repetition is the condition WasBallPitched && !WasPitchCaught in OnStart. It decides whether the end of the bunt exit leads to the loaded stance, and it also decides the separate branch for a pitch that is already on its way. Both ask the same question, so IsPitchLive gives it one name. I keep it a method that reads the model each time, not a local computed at the top of OnStart. A local would read the model before the hold-back and bunting branches are considered and before PlayAnim runs for the bunt exit, and I would rather not shift when the state is sampled in a pure tidy-up.

The third point is the most awkward one. OnUpdate counts _loadSwingDelay down by Time.deltaTime, then calls ShouldPlayLoadSwing. That method reads like a question, yet when a ball has been pitched and a can-swing animation is playing it sets _canLoadSwing to true and _loadSwingDelay to 0 before answering. A reader of OnUpdate sees a countdown and a check, and has no hint that the check can cancel the countdown. I move both writes into UpdateLoadSwingDelay, which runs just before the check, and ShouldPlayLoadSwing is left with nothing but its return expression.

Inside the new method the override comes first and the countdown becomes its else branch. That is equivalent to the present order. Today the countdown runs and the override then replaces whatever it produced with 0, so in a frame where the override applies the subtraction has no lasting effect. In a frame where it does not apply, the countdown behaves as before under the same condition, _canLoadSwing && _loadSwingDelay > 0. The same values are therefore in place when the return expression is evaluated.

Take a delay of 0.3, _canLoadSwing already true and a frame time of 0.02. With no ball pitched, the present lines leave 0.28, and the new lines also leave 0.28. With a ball pitched and a can-swing animation playing, the present lines go from 0.3 to 0.28 and then to 0, while the new lines go from 0.3 straight to 0. If _canLoadSwing is false at the start of that second frame, the countdown is skipped today and the override still sets true and 0; the new lines do the same.

It is tempting to use IsPitchLive for the override as well, but that would be a change. The override looks only at WasBallPitched and the animation, not at whether the pitch has been caught. With a caught pitch and a can-swing animation playing, today's lines still set the flag and zero the delay. Adding the caught test there would leave those two fields different afterwards, so the override keeps its own wider condition and I leave it spelled out.

There is one dependency to check: moving the writes out of ShouldPlayLoadSwing is safe only if nothing else relies on them happening there. The method has no access modifier, so it is private to the class, and OnUpdate is probably its only caller. The new methods are private too, so nothing is offered to the rest of the program. The subscription to OnPitcherSubstitution itself stays directly in OnStart and OnEnd, because it belongs to the model and not to a particular pitcher, and must survive a substitution.

A test should pin the behaviour across the moves. After a substitution, the old pitcher's load-swing event should no longer reach the task and the new pitcher's should reach it once; after the task ends, neither should. A thrown ball during a can-swing animation should clear a remaining delay of 0.3 within that frame, and without a pitch the same delay should shrink only by the frame time. For the entry choice, the bunt exit should lead to the loaded stance when the pitch is thrown and uncaught, and to idle when it is either not thrown or already caught.

@@ -44,10 +44,7 @@
             _swingLoaded = false;
             _canLoadSwing = false;
             _loadSwingDelay = 0;
-            // Cached so OnEnd unsubscribes from the same pitcher; HandleOnPitcherSubstitution
-            // keeps it current.
-            _pitcher = ManagerSingleton<BallGameModel>.Instance.FielderCollection.Get(eDefensePosition.ke_Pitcher);
-            _pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent += OnLoadSwing;
+            SubscribeToPitcher();
             ManagerSingleton<BallGameModel>.Instance.OnPitcherSubstitution += HandleOnPitcherSubstitution;
 
             _runner.SetRunningAnimationSpeed(0);
@@ -63,7 +60,7 @@
 
                 // After a bunt, if a pitch was thrown and not yet caught, the end of the exit
                 // animation moves straight to the loaded stance instead of idle.
-                if (ManagerSingleton<BallGameModel>.Instance.WasBallPitched && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught)
+                if (IsPitchLive())
                 {
                     // Subscribed to the idle event but points to the loaded handler; OnEnd
                     // removes it.
@@ -74,7 +71,7 @@
                     _runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent += OnBatterToIdle;
                 }
             }
-            else if (ManagerSingleton<BallGameModel>.Instance.WasBallPitched && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught)
+            else if (IsPitchLive())
             {
                 // A pitch already thrown and not caught skips idle and goes straight to the loaded
                 // state.
@@ -100,12 +97,7 @@
 
         public override TaskStatus OnUpdate()
         {
-            // Example: a 0.3 s load delay at 60 frames per second reaches zero after about 18
-            // frames.
-            if(_canLoadSwing && _loadSwingDelay > 0)
-            {
-                _loadSwingDelay -= Time.deltaTime;
-            }
+            UpdateLoadSwingDelay();
             if (ShouldPlayLoadSwing())
             {
                 _swingLoaded = true;
@@ -122,7 +114,7 @@
             _runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent -= OnBatterToIdle;
             _runner.AnimationEventDispatcher.OnBatterToIdleAnimEvent -= OnBatterToLoaded;
             _runner.AnimationEventDispatcher.OnCanCheckSwingAnimEvent -= OnCanCheckSwing;
-            _pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent -= OnLoadSwing;
+            UnsubscribeFromPitcher();
             ManagerSingleton<BallGameModel>.Instance.OnPitcherSubstitution -= HandleOnPitcherSubstitution;
             // Clears any pending load-swing trigger so it does not fire after the task ends.
             _runner.Mecanim.ResetTrigger(OffAnimHelper.IsLoadSwingHash);
@@ -156,12 +148,32 @@
         {
             // Unsubscribes from the old pitcher before fetching the new one, so the handler is not
             // left on the substituted fielder.
-            _pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent -= OnLoadSwing;
+            UnsubscribeFromPitcher();
+            SubscribeToPitcher();
+        }
+
+        void SubscribeToPitcher()
+        {
+            // Cached so UnsubscribeFromPitcher acts on the same pitcher, even once another
+            // fielder has taken over the position.
             _pitcher = ManagerSingleton<BallGameModel>.Instance.FielderCollection.Get(eDefensePosition.ke_Pitcher);
             _pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent += OnLoadSwing;
         }
 
-        bool ShouldPlayLoadSwing()
+        void UnsubscribeFromPitcher()
+        {
+            _pitcher.AnimationEventDispatcher.OnLoadSwingAnimEvent -= OnLoadSwing;
+        }
+
+        /// <summary>
+        /// True while a pitch has been thrown and not yet caught.
+        /// </summary>
+        bool IsPitchLive()
+        {
+            return ManagerSingleton<BallGameModel>.Instance.WasBallPitched && !ManagerSingleton<BallGameModel>.Instance.WasPitchCaught;
+        }
+
+        void UpdateLoadSwingDelay()
         {
             // Check that the ball is in the strike zone. If we miss the strike zone by a lot, the can swing animation won't play
             if (ManagerSingleton<BallGameModel>.Instance.WasBallPitched && _runner.IsAnimPlaying(OffAnimHelper.CanSwingTagHash))
@@ -171,6 +183,16 @@
                 _canLoadSwing = true;
                 _loadSwingDelay = 0;
             }
+            else if (_canLoadSwing && _loadSwingDelay > 0)
+            {
+                // Example: a 0.3 s load delay at 60 frames per second reaches zero after about 18
+                // frames.
+                _loadSwingDelay -= Time.deltaTime;
+            }
+        }
+
+        bool ShouldPlayLoadSwing()
+        {
             // All five conditions must hold; once _swingLoaded is set, it stays true until the
             // next OnStart.
             return
